Removing or bringing back several remediation test files of a finding currently takes one request per file: the controller has only single-file delete and restore endpoints, and its own header comment points out that there is no batch delete. Clients tidying up a finding have to loop and deal with each call on their own. We want a delete and a restore that accept a list of file IDs in one request, with the same roles and soft/hard choice as the single endpoints. Empty, duplicate and oversized lists must be handled in a clear way.

Today the controller exposes one delete action, `Delete`, bound to `{id}/{softDelete}`, and one restore action, `Restore`, bound to `Restore/{id}`. Each takes exactly one Guid from the route, forwards it to `_service.DeleteRemediationTestFile(id, softDelete)` or `_service.RestoreRemediationTestFile(id)`, and answers with a bodiless 204. The header comment states the gap plainly: there is no batch delete here. A client that wants to clear out every test file of a finding has to call `GetAll` and then issue one DELETE per file. Restoring after a mistaken bulk delete works the same way.

What I want is two new actions on the same controller. One is a batch delete that takes the file IDs as a JSON array in the body and keeps `softDelete` as a route segment, just like the single delete. The other is a batch restore that takes the IDs in the body as well. They keep the same authorization as their single counterparts: `[RequiredRole]` for delete and `[MinimumRole(Roles.SystemAdministrator)]` for restore. They also keep the same `ModelValidationAttribute` service filter and the same 204 on success, so nothing about roles or response shape differs between deleting one file and deleting many.

I will only call methods this controller already calls on the service interface. There is no bulk method on `IRemediationTestFileService` that I can rely on, so each batch action loops over the IDs and calls `DeleteRemediationTestFile` or `RestoreRemediationTestFile` once per ID. This keeps all the per-file rules, such as lookup, not-found handling and the soft/hard distinction, in the service where they already live. The controller stays a thin forwarder, as its header describes. A bulk service method might be more efficient later, but adding one would mean changing the service and its implementation, and that is outside this controller.

The looping has a consequence I want to state clearly rather than hide. The service signals failure only by throwing, and the existing `Restore` comment says so for the single case. In a batch, the first exception stops the loop. Files processed before it stay deleted or restored, and the exception reaches the caller just as it does for a single call. I do not try to catch and aggregate errors. I do not know which exception types the service uses for not-found versus real faults, and swallowing them would change what callers see compared with the single endpoints. The header comment and the in-method comments describe this partial-progress behaviour so nobody assumes the batch is atomic.

Routing needs care. `Delete` uses `{id}/{softDelete}` with no constraint on `id`. A new `Batch/{softDelete}` template has the same segment count. ASP.NET Core attribute routing ranks a literal segment above a parameter segment, so `DELETE api/RemediationTestFile/Batch/true` selects the batch action and never reaches `Delete`. In the same way, `PUT Restore/Batch` outranks `Restore/{id}`. Today that batch URL would match `Delete` with `id` equal to the string "Batch". That string fails Guid binding and is probably turned into a 400 by the model validation filter. So nothing that works now gets a different meaning. I mention the precedence in the comments of `Delete` and `Restore`, because a reader looking at `{id}` might otherwise worry about the overlap.

The input needs normalising before the loop, and I put that in one private static helper shared by both batch actions instead of duplicating it. A null body and an empty array both produce a 400 with the text "At least one file ID is required." An empty list silently returning 204 would hide client bugs. Duplicates are dropped with `Distinct`, which in LINQ to Objects keeps the order of first occurrence. Without this, a duplicated ID in a hard delete would make the second call fail after the first had already removed the file. That would turn a harmless client slip into a 500 or 404 half-way through the batch.

An all-zero Guid can never name a real file and is most likely a client that failed to fill in a value. The helper rejects the whole request with "File IDs must not be empty." before touching the service, so such a request deletes nothing at all. Finally I cap the list at a class constant, `MaxBatchSize`, set to 100. Each ID costs a full service round trip inside one HTTP request, and an unbounded body could keep a request running for a very long time. Over the cap the response is a 400 whose message names the limit. The duplicate removal happens before the count check, so a list of 150 entries that collapses to 80 distinct IDs is accepted.

The new code needs `System.Linq` for `Distinct`, `ToList` and `Contains`, so the using list gains `System.Linq`, placed alphabetically between `System.IO` and `System.Threading.Tasks`. `List<Guid>` already comes from `System.Collections.Generic`, which is imported. The helper returns its error through an out parameter, and the actions pass that string to `BadRequest`. `BadRequest` is available on `ControllerBase`, as `Ok`, `NoContent` and `File` already are.

Swagger operation IDs must be unique. The single actions use `DeleteRemediationTestFile` and `RestoreRemediationTestFile`, so the batch ones become `DeleteRemediationTestFiles` and `RestoreRemediationTestFiles`. Generated clients will get two new methods and keep their existing ones unchanged. The response type declarations copy the single actions' 204, 400, 404 and 500, since the per-file service calls can still raise whatever they raise today.

Here is an example. `DELETE api/RemediationTestFile/Batch/true` with body `["a…1", "a…1", "b…2"]` (two distinct real IDs, one repeated). Today this request hits `Delete` with an unbindable `id` and probably comes back as a 400 without deleting anything. With the new action, the helper reduces the list to two IDs. The action calls `DeleteRemediationTestFile(a…1, true)` and then `DeleteRemediationTestFile(b…2, true)`, and answers 204. `PUT api/RemediationTestFile/Restore/Batch` with body `[]` answers 400 with "At least one file ID is required." and never calls the service.

The single-file endpoints are untouched in behaviour. `Delete` still passes its route `softDelete` through unchanged and returns 204, and `Restore` still requires SystemAdministrator and returns 204. Only their comments grow a sentence about route precedence. Upload, `GetByID` and `GetAll` are not involved at all.

The header comment currently claims there is no batch delete, and that becomes false. I rewrite that paragraph to list the batch variants under the same role rules. It also describes the body format, the duplicate handling and the stop-at-first-failure behaviour. The comparison with the remediation file endpoints goes away, because the sentence it belonged to no longer holds.

Tests should pin down several things. A batch delete with duplicates calls the service once per distinct ID, in request order, with the given `softDelete` value. Empty, null, all-zero-Guid and over-limit bodies return 400 without any service call. A service exception on the second ID propagates after the first ID was processed. The routing tests should confirm that `Batch/false` and `Restore/Batch` reach the new actions rather than the single ones, and that a plain `{guid}/false` still reaches `Delete`.

@@ -2,9 +2,11 @@
  * Exposes HTTP endpoints under api/RemediationTestFile to upload, download, list, delete and
  * restore remediation test files belonging to a finding. Every action forwards to the injected
  * IRemediationTestFileService and only turns its result into an HTTP response. Authentication is
- * required for the whole class; reads need Reader, upload needs ItemOwner, restore needs
- * SystemAdministrator, and single delete uses RequiredRole. Unlike the remediation file endpoints,
- * there is no batch delete here, and files are handled as ExternalFile records.
+ * required for the whole class; reads need Reader, upload needs ItemOwner, restore (single or
+ * batch) needs SystemAdministrator, and delete (single or batch) uses RequiredRole. Batch requests
+ * carry a JSON array of file IDs in the body; duplicates are ignored, and the IDs are processed in
+ * the order given until the service throws, so a failure part way leaves the earlier files already
+ * deleted or restored. Files are handled as ExternalFile records.
  */
 using GALBERIX.ISQM.Core.ActionFilters;
 using GALBERIX.ISQM.Core.Extensions;
@@ -19,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace GALBERIX.ISQM.Site.Controllers.API
@@ -38,6 +41,11 @@
         private readonly IRemediationTestFileService _service;
 
         /// <summary>
+        /// Largest number of distinct file IDs accepted by a single batch delete or restore request.
+        /// </summary>
+        private const int MaxBatchSize = 100;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="service"></param>
@@ -134,8 +142,40 @@
         public async Task<ActionResult> Delete([FromRoute] Guid id, [FromRoute] bool softDelete = true)
         {
             // softDelete is a required route segment, so its C# default of true never fills in for
-            // a missing URL part; the value passes to the service unchanged.
+            // a missing URL part; the value passes to the service unchanged. The literal Batch
+            // segment of DeleteBatch outranks {id}, so Batch/{softDelete} never lands here.
             await _service.DeleteRemediationTestFile(id, softDelete);
+            return NoContent();
+        }
+
+        /// <summary>
+        /// Deletes several RemediationTestFiles by ID in one request
+        /// </summary>
+        /// <param name="ids">The IDs of the files to delete, as a JSON array in the body.</param>
+        /// <param name="softDelete"></param>
+        /// <returns></returns>
+        [HttpDelete("Batch/{softDelete}")]
+        [RequiredRole]
+        [ProducesResponseType(204)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(404)]
+        [ProducesResponseType(500)]
+        [ServiceFilter(typeof(ModelValidationAttribute))]
+        [SwaggerOperation(OperationId = "DeleteRemediationTestFiles")]
+        public async Task<ActionResult> DeleteBatch([FromBody] IEnumerable<Guid> ids, [FromRoute] bool softDelete = true)
+        {
+            if (!TryNormalizeIDs(ids, out List<Guid> distinctIDs, out string error))
+            {
+                return BadRequest(error);
+            }
+
+            // Each file goes through the same service call as the single delete, in request order;
+            // the first exception stops the loop and the files before it stay deleted.
+            foreach (Guid id in distinctIDs)
+            {
+                await _service.DeleteRemediationTestFile(id, softDelete);
+            }
+
             return NoContent();
         }
 
@@ -155,10 +195,74 @@
         public async Task<ActionResult> Restore([FromRoute] Guid id)
         {
             // SystemAdministrator role is required here, a higher level than the ItemOwner role needed to upload.
+            // The literal Restore/Batch route of RestoreBatch outranks Restore/{id}.
             await _service.RestoreRemediationTestFile(id);
             // A bodiless 204 signals success; any failure reaches the caller only as an exception
             // from the service.
             return NoContent();
         }
+
+        /// <summary>
+        /// Restores several soft-deleted RemediationTestFiles in one request
+        /// </summary>
+        /// <param name="ids">The IDs of the files to restore, as a JSON array in the body.</param>
+        /// <returns></returns>
+        [HttpPut("Restore/Batch")]
+        [MinimumRole(Roles.SystemAdministrator)]
+        [ProducesResponseType(204)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(404)]
+        [ProducesResponseType(500)]
+        [ServiceFilter(typeof(ModelValidationAttribute))]
+        [SwaggerOperation(OperationId = "RestoreRemediationTestFiles")]
+        public async Task<ActionResult> RestoreBatch([FromBody] IEnumerable<Guid> ids)
+        {
+            if (!TryNormalizeIDs(ids, out List<Guid> distinctIDs, out string error))
+            {
+                return BadRequest(error);
+            }
+
+            // Same per-file service call as Restore, in request order; the first exception stops
+            // the loop and the files before it stay restored.
+            foreach (Guid id in distinctIDs)
+            {
+                await _service.RestoreRemediationTestFile(id);
+            }
+
+            return NoContent();
+        }
+
+        /// <summary>
+        /// Checks the IDs of a batch request and drops duplicates, keeping the order of first occurrence.
+        /// </summary>
+        /// <param name="ids">The IDs sent in the request body.</param>
+        /// <param name="distinctIDs">The distinct IDs to process.</param>
+        /// <param name="error">The reason the request is rejected, or null when it is accepted.</param>
+        /// <returns>True when the batch may be processed.</returns>
+        private static bool TryNormalizeIDs(IEnumerable<Guid> ids, out List<Guid> distinctIDs, out string error)
+        {
+            distinctIDs = ids == null ? new List<Guid>() : ids.Distinct().ToList();
+
+            if (distinctIDs.Count == 0)
+            {
+                error = "At least one file ID is required.";
+                return false;
+            }
+
+            if (distinctIDs.Contains(Guid.Empty))
+            {
+                error = "File IDs must not be empty.";
+                return false;
+            }
+
+            if (distinctIDs.Count > MaxBatchSize)
+            {
+                error = $"No more than {MaxBatchSize} file IDs may be sent in one request.";
+                return false;
+            }
+
+            error = null;
+            return true;
+        }
     }
 }
